The main menu tests pin down Resume in a single arrangement: a regular save two hours old and a quicksave one hour old. Resume could always prefer the quicksave, or whichever save was written last, and those tests would still pass. Nothing checks a lone save of either kind, two regular saves, or a Resume click that lands while the menu is still fading in. Resume is the main way back into a game, so cases are wanted that tie it to the newest save by write time, whatever kind that save is, and that show an early click does nothing.

Today the only test that presses Resume is Saves_ShowResumeAndLoad_ResumeLoadsTheNewestTheQuicksaveToo. It writes "Cellar" in the Cellar scene on Easy, set two hours back, and "Quicksave" in Tower on Hard, set one hour back. It switches the running game to Casual, opens the menu, waits out the fade-in, clicks Load and then Resume, and expects Tower on Hard with one GameLoaded event. Its comment says the quicksave wins because it is newer. The arrangement cannot tell that reason apart from two wrong ones. A Resume that always takes the quicksave gives the same result. So does one that takes the last save written, because the quicksave is also saved second.

The weak spot is that all three explanations agree on the one arrangement. I want rows where they disagree. SaveGameIn already takes hoursAgo and sets the .pac file's write time from it. That makes "newest" fully under the test's control and separate from the order in which the saves are made. The tool for this is already in the file. What is missing is cases that use it.

I make the new ordering test a Theory rather than several copied Facts. The file already imports Xunit, so Theory and InlineData are available without a new using. Each row names two save IDs and their ages. The first save always goes into Cellar on Easy and the second into Tower on Hard, so the expected scene and difficulty alone say which save Resume picked.

The first row, Cellar 2 h and Quicksave 1 h, repeats today's case and expects Tower and Hard. The second row, Cellar 1 h and Quicksave 2 h, keeps the same save order but flips the ages. It expects Cellar and Easy. A quicksave-first Resume and a last-written Resume would both fail it. The third row, Cellar 3 h and Tower 1 h, uses two regular saves and expects Tower on Hard. The fourth row, Quicksave 1 h and Tower 3 h, makes the quicksave first and newest. Its scene is then Cellar, so it expects Cellar on Easy. That row catches a Resume that prefers the second save or ignores quicksaves.

I leave the original Fact as it stands. It is the only case that clicks Load and counts the ShowLoadDialog handler. Folding it into the Theory would either drop that check or force it onto every row. The first Theory row overlaps with it on purpose: it covers the same ordering through the shared path, without the Load click in between.

Every new case repeats the same tail. It subscribes to GameLoaded, opens the menu, runs 1.5 s so the fade-in ends, checks that Resume and Load are active, clicks Resume and runs 2 s. I move that tail into one private helper that returns the GameLoaded count. Then each test reads as its setup plus what it expects to find.

The helper subscribes before OpenMenu, the same way the existing test does. That way a load raised during the menu's own start-up would also show in the count and fail the equality with 1. The lambda increments a captured local, and the helper reads that local only after StandIn.Run has finished, so the returned value is the final count. I keep the visibility asserts inside the helper, because Resume can only be clicked if the button is active. A failure there then points at visibility, not at a wrong scene later.

The second gap is the lone save. ButtonsWaitForTheFadeIn_NoSaveHidesResumeAndLoad covers zero saves, and the existing Resume test covers two. A Theory over one save, either "Cellar" in Cellar on Easy or "Quicksave" in Tower on Hard, shows that a single save of either kind is enough to show both buttons. It also shows that Resume loads that save. A quicksave-only player must not be left without Resume.

Each of these tests calls SaveSystem.Instance.NewGame("Casual", false) after the saves, as the existing test does. Casual matches none of the saved difficulties. So a Resume that only loaded the scene, without restoring the save's data, would leave "Casual" and fail the difficulty assert. Loading the scene name alone is not enough to pass.

Each test also checks that the title clip has stopped, that StandIn.Errors is empty and that exactly one GameLoaded was raised. The existing Resume test leaves out the error check, so these cases are a little stricter than it is.

The third gap is timing. The fade-in test shows that a New Game click at 0.1 s is ignored, but only with no saves, when Resume is hidden anyway. With a save present, Resume is the button whose early click would do real harm, because it leaves the menu. OpenMenu steps 0.1 s, so a click right after it lands early in the fade-in.

After the early click I run 2 s, well past the point where the other tests find the buttons in OUTAWAY. The scene must still be MainMenu and the difficulty still Casual. GameLoaded must have fired zero times, the title music must still play, and Expect(OUTAWAY) must hold. A menu that queued the click and replayed it once the buttons were enabled would fail the scene assert, so the test pins "ignored", not just "delayed".

Edge cases I considered: two saves with the same write time would make "newest" ambiguous, so no row uses equal hours. The hour values are small whole numbers far apart, so file-time resolution cannot blur them. The save IDs include "Tower" as both an ID and a scene name. That is harmless, because SaveGameIn only uses the ID for the file name and the record, and the scene is passed separately. Subscriptions made in one test probably do not leak into the next, since each test runs under a fresh GameTest. That is still to be checked if a count ever looks doubled.

Nothing outside the test class changes. The helper uses only calls the file already makes: EventManager subscriptions, OpenMenu, StandIn.Run, Click and the asserts on button activity. The header comment lists what the tests cover, so I extend its sentence about Resume and Load to name the newest-save choice, the lone save and the early click. SaveGameIn's own summary already explains why the write time is set back, so it stays as it is.

@@ -3,7 +3,9 @@
  * its music each time "MainMenu" loads. m_builds counts those builds so a test can see the menu
  * being reloaded, and m_menu always points at the latest one. Tests cover button modes while the
  * menu fades in and while each dialog is open. They also cover Resume and Load visibility set by
- * saved games, options volume saving, and the reload after the credits.
+ * saved games, and which save Resume loads: the newest by write time whether or not it is the
+ * quicksave, or a lone save of either kind. They cover a Resume click during the fade-in, options
+ * volume saving, and the reload after the credits.
  */
 using System.IO;
 using PAC.EventSystem;
@@ -78,6 +80,23 @@
         File.SetLastWriteTime(Path.Combine(SaveManager.Instance.SavePath, id + ".pac"), System.DateTime.Now.AddHours(-hoursAgo));
     }
 
+    /// <summary>
+    /// Opens the menu, waits out the fade-in, checks that Resume and Load are shown, clicks Resume
+    /// and lets the load finish. Returns how many GameLoaded events were raised.
+    /// </summary>
+    private int ResumeFromMenu()
+    {
+        int loaded = 0;
+        EventManager.Instance.Subscribe<GameLoaded>(e => loaded++);
+        OpenMenu();
+        StandIn.Run(1.5f);
+        Assert.True(m_menu.ResumeButton.gameObject.activeSelf);
+        Assert.True(m_menu.LoadGameButton.gameObject.activeSelf);
+        Click(m_menu.ResumeButton);
+        StandIn.Run(2f);
+        return loaded;
+    }
+
     [Fact]
     public void ButtonsWaitForTheFadeIn_NoSaveHidesResumeAndLoad()
     {
@@ -100,6 +119,26 @@
     }
 
     [Fact]
+    public void Resume_ClickedDuringTheFadeIn_LoadsNothing()
+    {
+        SaveGameIn("Cellar", "Cellar", "Easy", 1);
+        SaveSystem.Instance.NewGame("Casual", false);
+        int loaded = 0;
+        EventManager.Instance.Subscribe<GameLoaded>(e => loaded++);
+        OpenMenu();
+        Click(m_menu.ResumeButton);
+        StandIn.Run(2f);
+        // The click at 0.1 s lands before the buttons are enabled. It is not queued either: long
+        // after the fade-in the menu is still loaded, the game is still Casual and the title plays.
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("Casual", SaveSystem.Instance.Data.Difficulty);
+        Assert.Equal(0, loaded);
+        Assert.True(SoundManager.Instance.GetLoadedClip("title").isPlaying);
+        Expect(PacButton.ButtonMode.OUTAWAY);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
     public void Saves_ShowResumeAndLoad_ResumeLoadsTheNewestTheQuicksaveToo()
     {
         SaveGameIn("Cellar", "Cellar", "Easy", 2);
@@ -126,6 +165,43 @@
         Assert.Equal("Hard", SaveSystem.Instance.Data.Difficulty);
         Assert.Equal(1, loaded);
         Assert.False(SoundManager.Instance.GetLoadedClip("title").isPlaying);
+    }
+
+    // The first save always goes into Cellar on Easy and the second into Tower on Hard, so the
+    // loaded scene and difficulty show which one Resume picked. The rows vary which is newer,
+    // which is saved first and whether a quicksave is involved at all.
+    [Theory]
+    [InlineData("Cellar", 2, "Quicksave", 1, "Tower", "Hard")]
+    [InlineData("Cellar", 1, "Quicksave", 2, "Cellar", "Easy")]
+    [InlineData("Cellar", 3, "Tower", 1, "Tower", "Hard")]
+    [InlineData("Quicksave", 1, "Tower", 3, "Cellar", "Easy")]
+    public void Resume_LoadsWhicheverSaveWasWrittenLast(string firstId, int firstHoursAgo, string secondId, int secondHoursAgo, string scene, string difficulty)
+    {
+        SaveGameIn(firstId, "Cellar", "Easy", firstHoursAgo);
+        SaveGameIn(secondId, "Tower", "Hard", secondHoursAgo);
+        SaveSystem.Instance.NewGame("Casual", false);
+
+        Assert.Equal(1, ResumeFromMenu());
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(difficulty, SaveSystem.Instance.Data.Difficulty);
+        Assert.False(SoundManager.Instance.GetLoadedClip("title").isPlaying);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Theory]
+    [InlineData("Cellar", "Cellar", "Easy")]
+    [InlineData("Quicksave", "Tower", "Hard")]
+    public void OneSave_ShowsResumeAndLoad_ResumeLoadsIt(string id, string scene, string difficulty)
+    {
+        SaveGameIn(id, scene, difficulty, 1);
+        SaveSystem.Instance.NewGame("Casual", false);
+
+        // A lone save of either kind is enough to show both buttons, and Resume restores it.
+        Assert.Equal(1, ResumeFromMenu());
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(difficulty, SaveSystem.Instance.Data.Difficulty);
+        Assert.False(SoundManager.Instance.GetLoadedClip("title").isPlaying);
+        Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
